The file-manager tests only ever check values by reading them back through the same manager. Nothing confirms what actually lands on disk, such as one plain value per line. Nothing shows that a file written by another program can be read and then appended to. The copy test never checks that the source survives. `FileExists` is only ever asserted to be false. I want the suite extended to cover these behaviours, with a small way to inspect the raw file contents, so a change to the on-disk format or to copy semantics fails a test.

The test class gives each test its own temp folder under a GUID-named directory and exercises `FileManager<T>` through its public methods. Every assertion that checks content goes back through the manager itself: `ReadLine`, `ReadAllLines` or `ReadAllLinesAsync`. That makes the suite a round-trip check only. If the writer and reader both changed format the same way, for example separating values with commas or quoting strings, every test would still pass. Yet the stored text is the format that other files and tools depend on.

The first gap, then, is a way to look at the file without the manager in between. The standard library already does this with `File.ReadAllLines`, and the class already uses `File.WriteAllLines` and `File.Exists` directly. A one-line private helper next to `Yol` that takes a file name in the temp folder and returns its raw lines fits the existing style. I will call it `DiskSatirlari`, keeping the file's Turkish naming, and give it a short summary comment like the one on `_klasor`.

With that helper I can sharpen two existing tests without loosening anything. In `YazilanSatirlarSirasiylaGeriOkunur` the manager writes 7 and then 8 and 9. The round trip already gives 7, 8, 9. The raw lines should also be exactly "7", "8", "9", with nothing before, between or after them. I stick to integers here because their text form does not depend on culture, unlike the `double` values in the async test. That is why I leave the async test alone. Checking "1.5" on disk could break on a machine whose culture uses a comma.

In `OverwriteVeCreateFileListesiEskiIcerigiSiler`, after `CreateFile` with "simit" and "poğaça", the raw lines should be exactly those two strings. This also checks that the non-ASCII character survives at the byte level and not only through the manager's own decoding. `File.ReadAllLines` detects UTF-8 with or without a byte-order mark, so the check does not depend on whether the manager writes a BOM. It only needs the text to be UTF-8, which the existing round trip of "çay" already strongly implies.

`KopyalaTasiSil` currently copies `kaynak.txt` to `kopya.txt` and checks only the copy. A copy that silently moved the file would pass that check, and the move a few lines later would then fail confusingly instead of at the copy. Right after the copy assertion I want two more: `dosya.FileExists()` is still true, and `dosya.ReadLine()` still gives 42. The later move assertion, `Assert.False(dosya.FileExists())`, then means something sharper. The file existed before the move and is gone after it.

`FileExists` is only ever asserted false in the suite. An implementation that always returned false would pass every test. I want a dedicated test. A fresh manager on a name that was never written reports false. After `WriteLine(1)` it reports true, and `File.Exists` on the same path agrees. After `DeleteFile` on that same instance it reports false again. The first test already shows that `WriteLine` creates a missing file, since it writes 7 into a fresh path and reads it back, so nothing in this new test assumes unshown behaviour.

The copy is also only ever checked with a single line. A second copy test should use several lines so that order is checked. It should also show that the copy is an independent file and not a link. Create `liste.txt` with 1, 2, 3 and copy it to `liste-kopya.txt`. The copy reads 1, 2, 3. Append 4 through a manager on the copy, and the copy reads 1, 2, 3, 4 while the source still reads 1, 2, 3. I use a fresh destination name so the test does not rely on whether `CopyFile` overwrites an existing target. The suite says nothing about that, and I do not want to fix it here.

The last gap is interop. `CevrilemeyenSatirTumOkumayiBozar` writes a file with `File.WriteAllLines` and reads it through the manager, but only on the failure path. Nothing checks the success path for a file that another program created. I want a test that writes "10" and "20" with `File.WriteAllLines` and reads them as 10 and 20 through `FileManager<int>`. It then calls `WriteLine(30)` and expects both the round trip 10, 20, 30 and the raw lines "10", "20", "30". `File.WriteAllLines` ends the file with a newline. If the manager's append instead assumed no trailing newline and added one before the value, a blank line would appear. The line count on disk would then be four, the raw assertion would fail, and the parse would most likely fail on the empty line too. Today's lines give no sign of that, so I expect the test to pass and protect the behaviour.

I put the three new tests in one block between `KopyalaTasiSil` and `OlmayanDosyaOkunamaz`. The success-path tests then sit together before the error tests, which matches how the class is ordered now. Each uses its own file name, so none of them interferes with the others or with the existing tests, and the per-test folder is removed by `Dispose` as before. The recursive delete already handles any number of leftover files.

The class header comment lists what the tests cover. Once the suite also checks the raw on-disk lines, `FileExists` in both directions, copy independence and appending to externally written files, that list becomes incomplete. I will extend the last sentence so the header stays accurate.

Every call in the new code is one the file already makes in the same form: the manager's constructor, `WriteLine`, `CreateFile`, `CopyFile`, `ReadLine`, `ReadAllLines`, `FileExists` and `DeleteFile`. The rest are `File.ReadAllLines`, `File.WriteAllLines` and `File.Exists` from `System.IO`, which is already imported, so no new imports are needed. No existing assertion is removed or weakened. The new ones sit alongside the round-trip checks instead of replacing them, and the manager itself is untouched.

@@ -2,7 +2,9 @@
  * Tests FileManager<T> against real files. xUnit builds a new instance for each test, so each test
  * gets its own uniquely named temp folder, made in the constructor and removed in Dispose. The
  * tests cover append order, overwriting, the async round trip, copy, move and delete. They also
- * cover the errors raised for a missing file and for a line that cannot be parsed.
+ * check the raw lines that land on disk, FileExists before and after writing, that a copy is
+ * independent of its source, and that a file written by other code can be read and appended to.
+ * Finally they cover the errors raised for a missing file and for a line that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         private string Yol(string ad) => Path.Combine(_klasor, ad);
 
+        /// <summary>
+        /// Reads the raw text lines of a file in the temp folder without going through
+        /// FileManager, so tests can check what actually lands on disk.
+        /// </summary>
+        private string[] DiskSatirlari(string ad) => File.ReadAllLines(Yol(ad));
+
         [Fact]
         public void YazilanSatirlarSirasiylaGeriOkunur()
         {
@@ -46,6 +54,8 @@
             // ReadLine returns the first line of the file, not the last one written.
             Assert.Equal(7, dosya.ReadLine());
             Assert.Equal(new List<int> { 7, 8, 9 }, dosya.ReadAllLines());
+            // Each value sits on its own line on disk, with no separators or quoting around it.
+            Assert.Equal(new[] { "7", "8", "9" }, DiskSatirlari("sayilar.txt"));
         }
 
         [Fact]
@@ -61,6 +71,8 @@
 
             dosya.CreateFile(new List<string> { "simit", "poğaça" });
             Assert.Equal(new List<string> { "simit", "poğaça" }, dosya.ReadAllLines());
+            // The non-ASCII text must also be intact in the raw file, not only through FileManager.
+            Assert.Equal(new[] { "simit", "poğaça" }, DiskSatirlari("metin.txt"));
         }
 
         [Fact]
@@ -81,6 +93,9 @@
 
             dosya.CopyFile(Yol("kopya.txt"));
             Assert.Equal(42, new FileManager<int>(Yol("kopya.txt")).ReadLine());
+            // Copying leaves the source in place and unchanged.
+            Assert.True(dosya.FileExists());
+            Assert.Equal(42, dosya.ReadLine());
 
             dosya.MoveFile(Yol("tasinan.txt"));
             // After MoveFile, the same instance reports that the file does not exist. The instance
@@ -91,6 +106,51 @@
 
             tasinan.DeleteFile();
             Assert.False(File.Exists(Yol("tasinan.txt")));
+        }
+
+        [Fact]
+        public void FileExistsYazmadanOnceYanlisSonraDogru()
+        {
+            var dosya = new FileManager<int>(Yol("varlik.txt"));
+            Assert.False(dosya.FileExists());
+
+            dosya.WriteLine(1);
+            Assert.True(dosya.FileExists());
+            Assert.True(File.Exists(Yol("varlik.txt")));
+
+            dosya.DeleteFile();
+            Assert.False(dosya.FileExists());
+        }
+
+        [Fact]
+        public void KopyaKaynaktanBagimsizdir()
+        {
+            var kaynak = new FileManager<int>(Yol("liste.txt"));
+            kaynak.CreateFile(new List<int> { 1, 2, 3 });
+
+            kaynak.CopyFile(Yol("liste-kopya.txt"));
+            var kopya = new FileManager<int>(Yol("liste-kopya.txt"));
+            Assert.Equal(new List<int> { 1, 2, 3 }, kopya.ReadAllLines());
+
+            // Appending to the copy must not reach the source.
+            kopya.WriteLine(4);
+            Assert.Equal(new List<int> { 1, 2, 3, 4 }, kopya.ReadAllLines());
+            Assert.Equal(new List<int> { 1, 2, 3 }, kaynak.ReadAllLines());
+        }
+
+        [Fact]
+        public void DisaridanYazilanDosyaOkunurVeSonunaEklenir()
+        {
+            // File.WriteAllLines ends the file with a newline; the appended value must start a new
+            // line rather than leave a blank one.
+            File.WriteAllLines(Yol("disaridan.txt"), new[] { "10", "20" });
+            var dosya = new FileManager<int>(Yol("disaridan.txt"));
+
+            Assert.Equal(new List<int> { 10, 20 }, dosya.ReadAllLines());
+
+            dosya.WriteLine(30);
+            Assert.Equal(new List<int> { 10, 20, 30 }, dosya.ReadAllLines());
+            Assert.Equal(new[] { "10", "20", "30" }, DiskSatirlari("disaridan.txt"));
         }
 
         [Fact]
